Building a Change or Set command from a header with no state should fail at the call that asks for it. Today CloseToolbar and ProcessContext both return an enumerable as if all were well, and the InvalidOperationException appears only when something starts reading the words, possibly far away or after other output has gone out. If nobody reads them, the mistake is never reported. Please make both methods reject a null State immediately, including when the result is never enumerated. Keep the exception type, the messages, and the words and their order for valid headers as they are.

Both CloseToolbar and ProcessContext open with a test on parameter.State and throw InvalidOperationException when it is null. That reads like an ordinary precondition, but both methods contain yield return, so the compiler turns the whole body, the test included, into a state machine that does nothing until the first MoveNext. The comments above the two checks admit as much: one says the check runs only when enumeration starts, the other that the method throws only on first enumeration.

That makes the check much weaker than it looks. The mistake belongs to whoever builds a header without a state and asks for a Change or Set command, yet the exception surfaces in whatever code happens to pull the first word. By then the stack trace points at a consumer, not at the faulty call. If the enumerable has been chained behind other words, those may already be consumed before the failure shows, and if it is never enumerated, the failure does not show at all.

Take a header whose State is null and a call to CloseToolbar with some codec, its result stored in a variable. Under the present lines the call returns normally and the variable holds a perfectly ordinary enumerable. Only a later foreach raises the exception, with the text "State must be non-null to encode for update". With the check made eager, the same call throws that same exception with that same text, and the variable is never assigned.

ProcessContext behaves the same way with its own message, which ends in "for setting" where the other says "for update". Calling it on a header with a null State and dropping the result is silent today and has to throw afterwards. For a header with a non-null State nothing changes in either method: the call returns an enumerable, and reading it yields the dereferencing words first, exactly as now.

The cure is to stop the public methods from being iterators. Each one keeps its check and then returns the result of a private method that holds the existing yielding body. A method without yield runs its statements when called, so the check fires at once, while the words are still produced on demand. The private methods, EncodeChange and EncodeSet, take the same parameter and codec, and the word-producing code moves into them untouched, so the order spelled out in the comment (dereferencing words, encoded state, result code) is not disturbed.

I considered gathering the words into a list inside each public method, which would also make the check eager. It would do too much, though: the codec would run at the call as well, any exception it raises would move there too, and the full sequence would be held in memory even for a reader that stops early. Only the state check needs to move. A local iterator function would work as well, but it needs a newer language version than anything in these lines calls for, so plain private methods are the safer choice.

I also don't want to fold Change and Set into one shared iterator with a switch for the ending. It would save a few lines, but it would tangle the two command layouts together in a fix that is only about when an error is reported. Two small private iterators keep each command readable from top to bottom.

One subtlety is the gap between the check and the enumeration. The iterators still read the header when they are enumerated, so if ParameterData is mutable and somebody clears State after the call, the early check will not notice. Headers are probably built once and then encoded, so I accept that, but it is worth confirming against the type. Repeating the check inside the iterators would bring back the late failure this change is meant to remove, so I leave it out and state in their documentation that they expect a non-null state.

The comments have to follow the behaviour. The two that describe the deferred check become false, and I replace them with an explanation of why these methods must not be iterators; otherwise somebody could later merge the private methods back and quietly restore the problem. The public methods also gain an exception entry in their documentation saying that the call itself throws, and the class gets a short remark separating the eager check from the lazy production of words. Names, signatures and return types stay the same, so existing calls compile unchanged.

Tests should call each method with a null State, ignore the result, and expect InvalidOperationException; that is precisely the case that passes silently today. They should also compare the words for a valid header with the current sequence, for Change and Set alike. A test that already expects the exception around both the call and the enumeration keeps passing, whereas one that makes the call outside its assertion and enumerates inside would need the call moved in. The same applies to any caller that catches the exception only around its reading loop, so that is worth a look before this goes in.

@@ -10,6 +10,10 @@
     /// Static class for extension methods that convert this type to a header stream, given
     /// suitable codecs for the various kinds of data to encode.
     /// </summary>
+    /// <remarks>
+    /// Commands that carry a state reject a missing one as soon as the method is called. Their
+    /// words are still produced lazily, while the result is being enumerated.
+    /// </remarks>
     internal static class QueueProvider
     {
         /// <summary>
@@ -20,17 +24,35 @@
         /// <param name="codec">Codec for <see cref="ParameterData.State"/>.</param>
         /// <remarks>We use a <see cref="TypeCodec"/> rather than an ILS to make unit
         /// testing easier.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ParameterData.State"/> is null. Thrown by the call itself, whether or not
+        /// the result is ever enumerated.
+        /// </exception>
         public static IEnumerable<uint> CloseToolbar(this ParameterData parameter,
             TypeCodec codec)
         {
-            // Being an iterator, this check runs only when enumeration starts, not when the method
-            // is called.
+            // This method must not become an iterator: the check has to run when the method is
+            // called, not when enumeration starts. The yielding part is in EncodeChange.
             if (parameter.State == null)
             {
                 throw new InvalidOperationException(
                     $"{nameof(parameter.State)} must be non-null to encode for update");
             }
 
+            return EncodeChange(parameter, codec);
+        }
+
+        /// <summary>
+        /// Iterator that produces the words for <see cref="CloseToolbar"/>. The state is not
+        /// checked here, since an exception would surface only on enumeration.
+        /// </summary>
+        /// <returns>The required protocol words.</returns>
+        /// <param name="parameter">Header whose <see cref="ParameterData.State"/> has already
+        /// been found to be non-null.</param>
+        /// <param name="codec">Codec for <see cref="ParameterData.State"/>.</param>
+        private static IEnumerable<uint> EncodeChange(ParameterData parameter,
+            TypeCodec codec)
+        {
             // Word order is fixed: dereferencing words, then the encoded state, then the result
             // code; a decoder reads them in that sequence.
             foreach (var word in ParameterDeferencing.EncodeDereferencing(parameter))
@@ -67,17 +89,35 @@
         /// <param name="codec">Codec for <see cref="ParameterData.State"/>.</param>
         /// <remarks>We use a <see cref="TypeCodec"/> rather than an ILS to make unit
         /// testing easier.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ParameterData.State"/> is null. Thrown by the call itself, whether or not
+        /// the result is ever enumerated.
+        /// </exception>
         public static IEnumerable<uint> ProcessContext(this ParameterData parameter,
             TypeCodec codec)
         {
-            // Like Change, this throws only on first enumeration because the method is an
-            // iterator.
+            // Like Change, this throws from the call itself, so the yielding part is kept apart
+            // in EncodeSet.
             if (parameter.State == null)
             {
                 throw new InvalidOperationException(
                     $"{nameof(parameter.State)} must be non-null to encode for setting");
             }
 
+            return EncodeSet(parameter, codec);
+        }
+
+        /// <summary>
+        /// Iterator that produces the words for <see cref="ProcessContext"/>. The state is not
+        /// checked here, since an exception would surface only on enumeration.
+        /// </summary>
+        /// <returns>The required protocol words.</returns>
+        /// <param name="parameter">Header whose <see cref="ParameterData.State"/> has already
+        /// been found to be non-null.</param>
+        /// <param name="codec">Codec for <see cref="ParameterData.State"/>.</param>
+        private static IEnumerable<uint> EncodeSet(ParameterData parameter,
+            TypeCodec codec)
+        {
             foreach (var word in ParameterDeferencing.EncodeDereferencing(parameter))
             {
                 yield return word;
